When the offline search cache is missing, a search silently does nothing. `SearchData` keeps the collection from the previous search, or stays null if there was none, and no change notification is raised. The screen can then show old results beside a new search text. `Container` is also left null, which trips anyone who enumerates it.

A search without a cache should count as a completed search with no results: `SearchData` becomes a new empty collection, bindings are told once, and `Container` is empty rather than null. Searches that do find a cache must behave as they do today.

`SearchAcrossInbox` clears `Container`, overwrites it with whatever `IsolatedStorage.GetSearchCache` returns, and returns at once if that is null. The only code that replaces `SearchData` and raises `PropertyChanged` for it sits in `requestInboxHeaderSuccess`, which the early return skips. So a missing cache is not treated as an outcome at all: the new search text has been accepted, but the public state still belongs to the search before it.

This matters more because the view model is long-lived. `WorkflowBase` holds one static `vmWFSearch` and creates it only when it is null, so a collection left over from one search is still there for the next. The lines here only ever assign an empty collection, so any entries in it are probably added by other code through the public property. That is exactly the content that would linger.

Take a search for "abc" that finds a cache and publishes a collection, call it A, followed by a search for "42" when the cache is gone. Today the second call leaves `SearchData` pointing at A, sets `Container` to null and raises nothing. With the new lines `SearchData` is a fresh collection with a `Count` of 0, `Container` is an empty list, and `PropertyChanged` fires once for `SearchData`. If "42" is instead the very first search, `SearchData` is null afterwards today and an empty collection under the new lines.

The shortest fix would be to substitute an empty list for null and carry on into `requestInboxHeaderSuccess`. I prefer not to, because that method stands for the case where the cache was found, and it goes on to interpret the text as a date and a number. Without a cache there is nothing to compare those values with, and whatever matching is later built on them should not have to consider that case. The other tempting place is `requestInboxFail`, but it is public and takes an error message; a cache that does not exist yet is not clearly an error, and giving that method side effects could surprise code that calls it.

What the two paths really share is the last step: assign a collection to `SearchData`, then announce it. I put that pair into one small private method, `PublishSearchData`, so neither path can do one half without the other. `requestInboxHeaderSuccess` then builds its collection in a local and hands it over at the end. The assignment moves to after the two `TryParse` calls, but those report failure by return value and never look at `SearchData`, so nobody can observe the move. The notification still comes last and still happens once.

For `Container` I read the cache into a local first and only assign the field once I know what came back. A null result becomes a new empty list. Code that tests `Container` for null after a search in order to detect a missing cache would notice this, so usages of that field still have to be checked; code that merely loops over it gets safer. If reading the cache throws, the state is as before: `Container` has been cleared and `SearchData` is untouched.

I keep `SearchData` null until a search has completed. Creating it up front would be a separate change to the initial state, and it would not cure the leftover results. The summary on the property says it stays null until a search finds a cache, which stops being true, so it needs new wording, as does the description at the top of the file.

Tests should cover a missing cache on the first search and after a successful one, each time checking for a new empty `SearchData`, a non-null empty `Container` and exactly one `PropertyChanged` naming `SearchData`. A search with a cache present should also still raise exactly one notification and leave the loaded entries in `Container`. `GetSearchCache` is called statically, so such tests probably have to control the stored cache itself.

@@ -1,9 +1,10 @@
 /*
  * Searches the offline search cache for a piece of text and exposes the results through
- * SearchData. SearchAcrossInbox lowercases the text, reloads Container from IsolatedStorage and,
- * when the cache exists, calls requestInboxHeaderSuccess. That method replaces SearchData with a
- * new collection, tries to read the text as a date and as a number, and raises PropertyChanged for
- * SearchData.
+ * SearchData. SearchAcrossInbox lowercases the text and reloads Container from IsolatedStorage.
+ * When the cache exists it calls requestInboxHeaderSuccess, which tries to read the text as a date
+ * and as a number and publishes a new collection. When there is no cache it leaves Container empty
+ * and publishes an empty collection. Either way SearchData is replaced and PropertyChanged is
+ * raised for it once per search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private string _SearchText;
 
         /// <summary>
-        /// Stays null until the first search that finds a cache.
+        /// Stays null until the first completed search. Every completed search replaces it with a
+        /// new collection, which is empty when there is no cache to search.
         /// </summary>
         public ObservableCollection<brivoNorOfflineDataCache> SearchData { get; set; }
         public List<brivoNorOfflineDataCache> Container = new List<brivoNorOfflineDataCache>();
@@ -38,19 +40,25 @@
 
             Container?.Clear(); // clear container
 
-            Container = IsolatedStorage.GetSearchCache(IsolatedStorage.StorageType.SearchCache); // get all objects in cache
-            // When the cache returns null, Container stays null and SearchData is not reset or
-            // announced, so bindings keep the previous results.
-            if (Container == null) return;
+            List<brivoNorOfflineDataCache> cached = IsolatedStorage.GetSearchCache(IsolatedStorage.StorageType.SearchCache); // get all objects in cache
+            if (cached == null)
+            {
+                // Without a cache nothing can match. Publish that, so that bindings do not keep
+                // the results of an earlier search, and leave Container empty rather than null.
+                Container = new List<brivoNorOfflineDataCache>();
+                PublishSearchData(new ObservableCollection<brivoNorOfflineDataCache>());
+                return;
+            }
+
+            Container = cached;
 
             requestInboxHeaderSuccess();
         }
 
         public void requestInboxHeaderSuccess()
         {
-            // This assigns a new instance instead of clearing the old one, so the notification
-            // below is what moves bindings onto it.
-            SearchData = new ObservableCollection<brivoNorOfflineDataCache>(); // reset search
+            // Built apart from SearchData and handed over in one step at the end.
+            ObservableCollection<brivoNorOfflineDataCache> results = new ObservableCollection<brivoNorOfflineDataCache>();
             DateTime myDate = DateTime.Now;
             int myInt = -1;
 
@@ -59,6 +67,17 @@
             DateTime.TryParse(_SearchText, out myDate); // just try to parse, if unable we dont care
             Int32.TryParse(_SearchText, out myInt);
 
+            PublishSearchData(results);
+        }
+
+        /// <summary>
+        /// Makes the given collection the current search result and announces it.
+        /// </summary>
+        private void PublishSearchData(ObservableCollection<brivoNorOfflineDataCache> results)
+        {
+            // This assigns a new instance instead of clearing the old one, so the notification
+            // below is what moves bindings onto it.
+            SearchData = results;
             NotifyPropertyChanged("SearchData");
         }
 
